The fault checks prove that a key of the wrong kind is refused only by part 001's room client, on a single-key call. Nothing shows that part 002 refuses it, that a room key is refused by a student client, or that array calls refuse it. A leak on those paths would go unnoticed.

Today `UneCleInconnueOuDUneAutreSorteLeveUneFaute` creates a student and shows that `salles.NomSalle(etudiant)` faults on part 001's room client. Part 002 appears only with an unknown key, 999999, on its student client. `UnTableauRepondCleParCleDansLOrdre` checks bad keys in arrays only with `NomsTableauDeSalles` and an unknown key, `{ a, 999999 }`. The "another kind" half of the rule is therefore pinned in a single place. If part 002's clients, or the array calls, only checked that a key exists, every test here would still pass.

I am not building a new test class, because the rule belongs to these two tests. The first test already has a student key and comments about kind. The second already has room keys and a bad-key array call. Both already use clients built from `s.Liaison` and `s.Point`, and the first includes `DotNet.HpSvcWEtudiantsClient` and its `NomEtudiant`. So I only call methods the file already calls.

In the first test I check both directions through part 002. Its room client must fault on `NomSalle(etudiant)`. A room created with `salles.CreerSalle("Centre", "C")` must make part 002's `NomEtudiant` fault. Because the room key certainly exists, a fault there can only come from the kind check. In the second test I create a student and put its key into room arrays. I put it last in `NomsTableauDeSalles { a, etudiant }` and first in `CodesTableauDeSalles { etudiant, b }`. That way the check cannot depend on position or on which array method is called. Each call must raise `FaultException` instead of returning a partial list.

I do not assert on the fault text for wrong-kind keys. The file only promises "invalide" for an unknown room key, and claiming more would be a guess. I also leave `TrierTableauDeSallesParCle` out, because sorting may reasonably not resolve keys at all. The server is shared, so every key these lines use is one they create themselves. For example, with rooms a and b and a fresh student key e, `CodesTableauDeSalles { b, a, b }` still gives S, N, S. `{ e, b }` must now fault where no check existed before. No existing assertion changes.

@@ -36,6 +36,12 @@
             Assert.Throws<FaultException>(() => salles.NomSalle(etudiant));
             // Part 002's client faults the same way on an unknown key.
             Assert.Throws<FaultException>(() => new DotNet.HpSvcWEtudiantsClient(s.Liaison, s.Point).NomEtudiant(999999));
+            // The check on kind holds in both directions and through both parts: part 002's room
+            // client refuses the student key, and its student client refuses a room key that
+            // certainly exists.
+            Assert.Throws<FaultException>(() => new DotNet.HpSvcWSallesClient(s.Liaison, s.Point).NomSalle(etudiant));
+            uint salle = salles.CreerSalle("Centre", "C");
+            Assert.Throws<FaultException>(() => new DotNet.HpSvcWEtudiantsClient(s.Liaison, s.Point).NomEtudiant(salle));
         }
 
         [Fact]
@@ -49,6 +55,11 @@
             Assert.Equal(new uint[] { a, b }, c.TrierTableauDeSallesParCle(new html6.THpSvcWTableauClesSalles { b, a }));
             // One bad key makes the whole array call fault instead of returning a partial list.
             Assert.Throws<FaultException>(() => c.NomsTableauDeSalles(new html6.THpSvcWTableauClesSalles { a, 999999 }));
+            // A key of another kind is a bad key too: a student key in the array faults the call
+            // just as an unknown key does, whether it comes last or first.
+            uint etudiant = new HpSvcWEtudiantsClient(s.Liaison, s.Point).CreerEtudiant("Moreau", "Lea", "2005-05-05");
+            Assert.Throws<FaultException>(() => c.NomsTableauDeSalles(new html6.THpSvcWTableauClesSalles { a, etudiant }));
+            Assert.Throws<FaultException>(() => c.CodesTableauDeSalles(new html6.THpSvcWTableauClesSalles { etudiant, b }));
         }
 
         [Fact]
